The object list on the left is filled once, when the station opens. Commands run from the button row can create or delete station objects, but the list never learns of it. New objects cannot be selected, and deleted ones stay listed. If a deleted object was selected, the host selection still holds it.

After every command, the list should match the station's current objects. Objects that are still present should stay selected. If a selected object has disappeared, the host selection should be updated to match what is actually selected.

Today the list box is built after the command buttons. Its items come from a single call to `Descendants(station)`, copied into `objects.Items` once. Its `SelectedIndexChanged` handler clears `Selection.SelectedObjects` and re-adds every selected item. A button's click does nothing but `cmd.Execute()`. Nothing ever rereads the station, so the list is a snapshot of the moment the form was built.

That snapshot goes stale the first time a command changes the station. The registered commands are station tools, so changing the station is probably what most of them do.

Take a station whose descendants are A, B and C, with B selected, and a command that deletes B. Under the current lines, the list still shows A, B and C with B highlighted. The host selection still contains B, so the next command runs against an object that is no longer in the station. Now take a command that creates D under C instead. The list keeps showing only A, B and C, so D cannot be selected from this host at all.

I want the list rebuilt from the station after every command runs. A button click is the only way the station changes in this program, so rebuilding right after `cmd.Execute()` covers every case without depending on station change notifications. I cannot confirm from here that the station API offers such notifications, and polling from `Application.Idle` would rebuild the list far too often.

This forces a reordering. The click lambda has to call the refresh logic, and a C# lambda cannot use a local declared further down in the method. So the list box, its selection handler and the refresh delegate move above the command loop. Their old block below the loop goes away.

The refresh itself is a local `Action` that closes over `objects` and `station`. It first remembers the currently selected items. Then, inside `BeginUpdate`/`EndUpdate`, it clears the items, adds `Descendants(station)` again, and reselects each remembered object whose `IndexOf` is still non-negative. `IndexOf` compares items the way the list box does, which for these project objects is presumably reference identity. That is exactly the test "is this object still in the station".

While the items are cleared and reselected, the list raises `SelectedIndexChanged` repeatedly. With the current handler, each of those events would push a partial selection into the host. A local `refreshing` flag makes the handler ignore events raised during a rebuild.

After the rebuild, the host selection is pushed only when the number of selected items differs from what was remembered, which happens when some selected object has vanished. I chose that condition over always pushing for two reasons. A command may itself change `Selection.SelectedObjects`, and I do not want to overwrite that needlessly. And the first call, made at startup with nothing selected, must not clear the host selection, which the current code never touches at startup.

The code that copies list selection into the host is now needed in two places. I move it into a small static `PushSelection(ListBox)` method next to `Descendants`, with the same clear-then-add behaviour as the current handler.

Applied to the examples: when B is deleted, the rebuilt list holds A and C. The remembered selection [B] finds no index, so the selected count drops from 1 to 0. `PushSelection` then leaves the host selection empty instead of pointing at a dead object. When D is created under C, the list becomes A, B, C, D. B is reselected, the count stays at 1, and the host selection is left alone.

There are a few edge cases. Suppose a command throws. The click lambda then never reaches the refresh, so the exception surfaces exactly as it does today, and the list is refreshed after the next command that succeeds. The docking order of the form's controls does not change, because the `form.Controls.Add` calls stay where they are. Only the construction of the list box moves.

If the whole selection survives but some objects are merely moved in the hierarchy, the list order follows the station again. Nothing is pushed to the host, because the set of selected objects is the same.

A test should check three things. Deleting a selected object leaves both the list selection and `Selection.SelectedObjects` without it. Creating an object adds it to the list while keeping the earlier selection. Opening the station leaves the host selection untouched.

@@ -36,13 +36,54 @@
             }
             Setup.RegisterToolsFree(host);
 
+            // The station's objects; the list's selection is the host selection.
+            ListBox objects = new ListBox { Dock = DockStyle.Left, Width = 220, SelectionMode = SelectionMode.MultiExtended };
+            bool refreshing = false;
+            objects.SelectedIndexChanged += (s, e) =>
+            {
+                if (!refreshing)
+                    PushSelection(objects);
+            };
+
+            // Commands may add or remove objects, so the list is rebuilt from the station after each one,
+            // keeping the selection of the objects that are still there.
+            Action refreshObjects = () =>
+            {
+                List<object> selected = objects.SelectedItems.Cast<object>().ToList();
+                refreshing = true;
+                objects.BeginUpdate();
+                try
+                {
+                    objects.Items.Clear();
+                    objects.Items.AddRange(Descendants(station).ToArray());
+                    foreach (object o in selected)
+                    {
+                        int index = objects.Items.IndexOf(o);
+                        if (index >= 0)
+                            objects.SetSelected(index, true);
+                    }
+                }
+                finally
+                {
+                    objects.EndUpdate();
+                    refreshing = false;
+                }
+                if (objects.SelectedItems.Count != selected.Count)
+                    PushSelection(objects);
+            };
+            refreshObjects();
+
             // One button per registered command, enabled as its UpdateCommandUI says.
             FlowLayoutPanel commands = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             Dictionary<Button, CommandBarButton> buttons = new Dictionary<Button, CommandBarButton>();
             foreach (CommandBarButton cmd in CommandBarButton.All)
             {
                 Button b = new Button { Text = cmd.Caption, AutoSize = true, Name = cmd.Id };
-                b.Click += (s, e) => cmd.Execute();
+                b.Click += (s, e) =>
+                {
+                    cmd.Execute();
+                    refreshObjects();
+                };
                 buttons.Add(b, cmd);
                 commands.Controls.Add(b);
             }
@@ -52,21 +93,18 @@
                     p.Key.Enabled = p.Value.QueryEnabled();
             };
 
-            // The station's objects; the list's selection is the host selection.
-            ListBox objects = new ListBox { Dock = DockStyle.Left, Width = 220, SelectionMode = SelectionMode.MultiExtended };
-            objects.Items.AddRange(Descendants(station).ToArray());
-            objects.SelectedIndexChanged += (s, e) =>
-            {
-                Selection.SelectedObjects.Clear();
-                foreach (object o in objects.SelectedItems)
-                    Selection.SelectedObjects.Add(o);
-            };
-
             form.Controls.Add(host);
             form.Controls.Add(objects);
             form.Controls.Add(commands);
             form.Controls.Add(log);
             Application.Run(form);
+        }
+
+        private static void PushSelection(ListBox list)
+        {
+            Selection.SelectedObjects.Clear();
+            foreach (object o in list.SelectedItems)
+                Selection.SelectedObjects.Add(o);
         }
 
         private static IEnumerable<ProjectObject> Descendants(ProjectObject po)
